Clicking the hand card that is already lifted does nothing, so the enlarged view can only be dismissed with its close button. A second click on that card should dismiss the view exactly as the close button does, so players can peek and put the card back in one spot.

OnClickShow compares the clicked card with the lifted one through IsSameCard and, on a match, simply returns. The player gets no response from the card they just touched and has to go to the close button. The behaviour I want already exists in the ButtonNameClose branch of OnClick: it plays the alpha tween in reverse and the MyCardOutCard sound, and lowering the card and hiding happen later in TweenAlphaEnd.

I move that branch's body into a private FadeOut and call it from both places. Hiding directly from OnClickShow would be shorter, but it would skip the fade and the sound, and the two ways of closing would then look different. Going through the same tween also leaves TweenAlphaEnd as the place where a fade-out finishes, so no extra state is needed. The comments that credit the reversed fade to the close button alone have to be widened too.

Take a lifted card with id 7. Today a click on id 7 makes IsSameCard true and returns, leaving everything as it is. With the change the same click starts the reversed fade, and once the factor reaches 0 the card is lowered and the window hidden. A click on id 9 still fails the comparison and goes on to set unitID to 9. After the fade has finished, another click on id 7 should open the view again.

A quick double click now opens the view and then closes it, which is the natural reading of a toggle. A further click during the fade-out asks for the reverse again and replays the sound, just as pressing the close button twice does. The tutorial window reads GetSelectedCardType, so its steps should be checked with a card put back this way, though the close button probably leads to the same state already. A test should pin the same-id click, the different-id click, and reopening after the fade.

@@ -3,7 +3,8 @@
  * window, and lifts the clicked card while lowering the one lifted before it. OnInit looks up the
  * unit and turn managers, the hand-card and draw-card windows and the summon button parts, then
  * subscribes OnClickShow to the hand window's click event. Showing fades the close button in; the
- * close button plays that fade in reverse, and when it reaches factor 0 the lifted card is lowered
+ * close button, or a second click on the lifted card, plays that fade in reverse, and when it
+ * reaches factor 0 the lifted card is lowered
  * and the window hidden. The summon button passes the shown unit id to OnClickEvent subscribers.
  * Each update greys the summon button out or restores it according to the draw-card window's wait
  * state.
@@ -180,7 +181,7 @@
     }
 
     /// <summary>
-    /// A factor of 0 means the reversed fade from the close button has finished; a finished forward
+    /// A factor of 0 means the reversed fade started by FadeOut has finished; a finished forward
     /// fade ends at 1, so showing never hides the window here.
     /// </summary>
     void TweenAlphaEnd()
@@ -200,17 +201,23 @@
     }
     
     /// <summary>
-    /// Close only starts the fade-out; lowering the card and hiding happen later in TweenAlphaEnd.
-    /// </summary>
+    /// Only starts the fade-out, for the close button and for a second click on the lifted card;
+    /// lowering the card and hiding happen later in TweenAlphaEnd.
+    /// </summary>
+    void FadeOut()
+    {
+        if (null == tweenAlpha)
+            return;
+
+        tweenAlpha.PlayReverse();
+        MonoSingleton<SoundManager>.Instance.Play(Sound.Type.MyCardOutCard);
+    }
+
     public override void OnClick(string buttonName, GameObject theGameObject)
     {
         if (buttonName.Equals(ButtonNameClose))
         {
-            if (null == tweenAlpha)
-                return;
-
-            tweenAlpha.PlayReverse();
-            MonoSingleton<SoundManager>.Instance.Play(Sound.Type.MyCardOutCard);
+            FadeOut();
         }
         else if (buttonName.Equals(ButtonNameSummon))
         {
@@ -283,9 +290,12 @@
             return;
         }
 
-        // A second click on the card already lifted does nothing.
+        // A second click on the card already lifted puts it back, like the close button.
         if (IsSameCard(cardInfo.Id))
-            return;
+        {
+            FadeOut();
+            return;
+        }
 
         unitID = cardInfo.Id;
 
